The preset list preselects the preset the device is running, but once the user picks another entry nothing shows which one is loaded. Make the loaded preset stand out in bold in the open list, and mark none when it cannot be identified, so users can browse without losing track.

CreatePreset compares the current name, curName, with each slot's name and keeps the matching position in curIndex, which ends up only as cboPreset.SelectedIndex. The selection is therefore the sole trace of what the device is running, and it is also what the user changes when picking a preset to load or save. After that pick, every entry looks alike. The selection is also ambiguous from the start: curIndex begins at 0, so a current name that matches no slot selects the first entry exactly as a real match on slot 1 does.

I want a mark that belongs to the item and not to the selection, so I set the matching ComboBoxItem to bold. Adding a marker to the text is the other obvious route, but Content carries the number and name, and a word would need a localized string. Bold needs neither. I cannot reuse curIndex to decide what to mark because of its default of 0, so a separate loadedIndex starts at -1 and is set only on a real match. The selection logic keeps its present results, which matters because the hosting window calls CreatePreset itself.

Take maxPreset 4 with slots a, b and c and current name b. Today index 1 is selected and "02 : b" looks like its neighbours; with the change it is selected and bold, and it stays bold when the user moves to "03 : c". Now take an empty current name with slots a, empty, empty. Today the last match wins and index 2 is selected; that remains, but nothing is bold, since an unnamed slot says nothing about what is loaded. I treat a name of only spaces the same way.

If two slots share the current name, the last one is marked, in line with the selection. The mark is as fresh as the list, which is probably rebuilt whenever names come back from the device. A test should pin down one bold item on a match, none for an unmatched or blank current name, and an unchanged SelectedIndex in all three. It still has to be checked that the theme's item template does not fix its own font weight.

@@ -281,7 +281,9 @@
         /// characters are dropped. Slot 0 holds the current name, and slots 1 to maxPreset-1 become
         /// items at index slot-1. For example, with maxPreset 4 the items are "01 : a", "02 : b"
         /// and "03 : c"; if slot 2's name equals slot 0's, index 1 is selected. The last match
-        /// wins, and an empty current name matches any unnamed slot.
+        /// wins, and an empty current name matches any unnamed slot. The item whose name matches
+        /// the current one is also shown in bold, so the loaded preset stays recognizable after the
+        /// user selects another. A blank current name, or one that matches no slot, marks nothing.
         /// </summary>
         public void CreatePreset()
         {
@@ -292,6 +294,8 @@
             string curName = "";
 
             int curIndex = 0;
+            // Stays -1 when no slot can be identified as the loaded preset.
+            int loadedIndex = -1;
             if (SyvoRio.lib.DSPdata.arrDetail[moddata.DeviceID].Preset_name[0].Name_String.Length > 1)
                 curName = SyvoRio.lib.DSPdata.arrDetail[moddata.DeviceID].Preset_name[0].Name_String.Remove(0, 2);
             for (int i = 1; i < maxPreset; i++)
@@ -300,7 +304,12 @@
                 if (SyvoRio.lib.DSPdata.arrDetail[moddata.DeviceID].Preset_name[i].Name_String.Length > 1)
                     tmpName = SyvoRio.lib.DSPdata.arrDetail[moddata.DeviceID].Preset_name[i].Name_String.Remove(0, 2);
                 if (curName == tmpName)
+                {
                     curIndex = i - 1;
+                    // A blank name matches every unnamed slot, so it identifies none of them.
+                    if (!string.IsNullOrWhiteSpace(curName))
+                        loadedIndex = curIndex;
+                }
                 ComboBoxItem ctrPeak = new ComboBoxItem();
                 ctrPeak.Content = i.ToString("00 : ") + tmpName;
                 ctrPeak.TabIndex = i;
@@ -309,6 +318,8 @@
             // When maxPreset is 1 or less the list is empty and no selection is made.
             if (curIndex < cboPreset.Items.Count)
                 cboPreset.SelectedIndex = curIndex;
+            if (loadedIndex >= 0)
+                ((ComboBoxItem)cboPreset.Items[loadedIndex]).FontWeight = FontWeights.Bold;
 
         }
         /// <summary>
